Looking up a person's future recording profile only works relative to the current day. Anyone preparing a later period, or reviewing an earlier one, cannot ask which personal profile starts after a day of their choosing. Make the future lookup available for a given date as well, in every form it has today, and leave the results of the existing today-based lookups as they are.

The future lookup decides what counts as upcoming by comparing ValidFrom and ValidTo with DateTime.Today inside the query itself. The caller supplies a person and nothing else, so the reference day is fixed. That suits the question of what comes next from now, but not planning ahead from a later day or reconstructing what was upcoming on an earlier one. A caller who needs either has to repeat the filter by hand.

I add overloads that take a date after the person, for the profile set and for the TIMECARDEntities context, each as a query and as a single result. They keep the existing method names, and the extra argument keeps them distinct from the present signatures. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and need a sentinel meaning today. I also considered letting the today-based query call the new one with DateTime.Today. That would fix the day when the query is built instead of leaving DateTime.Today inside the expression, which could matter for a query held past midnight. I prefer a few similar filter lines to that subtle shift.

Take a person with two rows: Id 9 is valid from 1 April to 30 June 2025, and Id 7 is valid from 1 July 2025 with no ValidTo. If today is 10 March 2025, the present query matches both rows and puts Id 9 first because of the descending order. There is no way to ask the same from 1 May. With that date passed in, the new filter drops Id 9, since 1 April is not after 1 May, and returns Id 7. An earlier date works too: a row starting on 1 February 2025 is not in the future on 10 March, but it is returned for 15 January.

The boundary stays strict. A profile whose ValidFrom equals the given date is already in effect and is not returned, just as one starting today at midnight is excluded now. I compare the date exactly as given and do not trim its time of day, so callers thinking in whole days should pass midnight. The ValidTo condition follows the given date as well, with null still meaning open-ended. When several rows match, the highest Id still comes first, which is not necessarily the earliest start; choosing the nearest start would be a different rule from the today-based lookup.

Tests should pin down a row starting exactly on the date, one starting the day after, an open-ended row, and two matches whose Id order differs from their start order. They should also cover another person's row being ignored and null coming back when nothing matches. The context overloads only forward to the set, so one check that person and date arrive there is enough.

@@ -73,6 +73,28 @@
         }
 
         /// <summary>
+        /// Liefer das nach dem angegebenen Tag beginnende personenspezifische TRec-Profil in einer Datenbank-Abfrage.
+        /// </summary>
+        public static IQueryable<tblTREC_PROFILE> GetPersonalTrecProfileForFuture(this IQueryable<tblTREC_PROFILE> dbset, tblPERSON person, DateTime date)
+        {
+            // Same rule as the overload without a date, but relative to the given date. A profile
+            // that starts exactly on the date is already valid and does not count as future.
+            return dbset
+                          .Where(t => t.refPerson == person.Id &&
+                                      t.ValidFrom > date &&
+                                      (t.ValidTo == null || t.ValidTo.Value >= date))
+                          .OrderByDescending(t => t.Id);
+        }
+
+        /// <summary>
+        /// Liefer das nach dem angegebenen Tag beginnende personenspezifische TRec-Profil zurück. Wenn kein Profil gefunden wird wird null zurück geliefert.
+        /// </summary>
+        public static tblTREC_PROFILE GetPersonalTrecProfileForFutureFirstOrDefault(this IQueryable<tblTREC_PROFILE> dbset, tblPERSON person, DateTime date)
+        {
+            return dbset.GetPersonalTrecProfileForFuture(person, date).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Liefer das zukünftige personenspezifische TRec-Profil zurück. Wenn kein Profil gefunden wird wird null zurück geliefert.
         /// </summary>
         public static tblTREC_PROFILE GetPersonalTrecProfileForFutureFirstOrDefault(this IQueryable<tblTREC_PROFILE> dbset, tblPERSON person)
@@ -90,6 +112,22 @@
         public static IQueryable<tblTREC_PROFILE> GetPersonalTrecProfileForFuture(this TIMECARDEntities timecardDB, tblPERSON person)
         {
             return timecardDB.tblTREC_PROFILE.GetPersonalTrecProfileForFuture(person);
+        }
+
+        /// <summary>
+        /// Liefer das nach dem angegebenen Tag beginnende personenspezifische TRec-Profil in einer Datenbank-Abfrage.
+        /// </summary>
+        public static IQueryable<tblTREC_PROFILE> GetPersonalTrecProfileForFuture(this TIMECARDEntities timecardDB, tblPERSON person, DateTime date)
+        {
+            return timecardDB.tblTREC_PROFILE.GetPersonalTrecProfileForFuture(person, date);
+        }
+
+        /// <summary>
+        /// Liefer das nach dem angegebenen Tag beginnende personenspezifische TRec-Profil zurück. Wenn kein Profil gefunden wird wird null zurück geliefert.
+        /// </summary>
+        public static tblTREC_PROFILE GetPersonalTrecProfileForFutureFirstOrDefault(this TIMECARDEntities timecardDB, tblPERSON person, DateTime date)
+        {
+            return timecardDB.tblTREC_PROFILE.GetPersonalTrecProfileForFutureFirstOrDefault(person, date);
         }
 
         /// <summary>
